GaugePopup spells out its in-progress and completed looks separately: the message, cancel and OK visibility are set one by one when the popup is built, then again with opposite values on completion. Gauge visibility is likewise assigned in two opposing branches. Please remove this duplication so the two looks cannot drift apart when someone changes one of them. What the player sees must stay exactly the same.

The popup has two looks, and each is written out by hand. While building, it sets MessageVisible to false, BtnCancelVisible to true and BtnOkVisible to false. On completion it sets the same three properties to true, false and true. These are one fact, whether the popup is completed, stored as six literals in two methods. Nothing ties them together, so anyone who adjusts one side has to remember the other. The gauge has a smaller version of the same problem: GaugeVisible is true in one branch and false in the other, and the else branch exists only for that assignment.

I want one private method that takes a completed flag and derives the three visibilities from it: the message and OK follow the flag, and cancel is its negation. Building passes false and completion passes true. I considered a state enum, but there are only two looks and they are exact opposites, so a bool says everything. For the gauge, I compute once whether a progress callback was supplied, assign that to GaugeVisible, and keep the if only for the work that needs a callback: resetting fillAmount and queuing OnProgress. I branch on the local value rather than reading GaugeVisible back, because the property reflects the state of a scene object and should not decide whether the coroutine is queued.

Order deserves care, since these are properties and their setters probably touch UI objects. The shared method assigns message, cancel, OK, which is the order both places use now. On completion I call it after IconName, TitleString and MessageString, so the text is still in place before the message is shown. In the build step it still runs before iconBase is deactivated. The icon stays out of the shared method: building hides iconBase directly while completion assigns IconName, so the two are not mirror images, and folding them together would mean guessing at what the setter does.

Take a popup built with a callback that returns 0.4 at first. Today the build step gives message false, cancel true, OK false, gauge true and fillAmount 0; with the flag at false and a non-null callback, the new lines give the same five values. When completion runs, the present lines give message true, cancel false, OK true, and passing true gives the same. With a null callback, GaugeVisible becomes false, fillAmount is left alone and no task is queued, both before and after. InstallMusicAssist supplies a progress callback, so it takes the first path and needs no change.

A test should pin down the three visibilities after building and after completion, plus the gauge's visibility with and without a callback. It should also check that no progress task is queued when the callback is null, because that is the branch whose shape changes most. Params, Result and the GaugeVisible property keep their present form, so callers have nothing to adapt.

@@ -75,22 +75,18 @@
 
 			Params p = paramBuffer as Params;
 
-			MessageVisible = false;
-			BtnCancelVisible = true;
-			BtnOkVisible = false;
+			SetCompletedView(false);
 
 			iconBase.gameObject.SetActive(false);
 
-			if (null != p.progressCallback)
+			bool hasProgress = null != p.progressCallback;
+			GaugeVisible = hasProgress;
+
+			if (hasProgress)
 			{
-				GaugeVisible = true;
 				gauge.fillAmount = 0;
 
 				CoroutineTaskManager.AddTask(OnProgress(p.progressCallback));
-			}
-			else
-			{
-				GaugeVisible = false;
 			}
 
 			tip.Setup(p.delayTime,p.displayTerm,p.tip);
@@ -131,10 +127,16 @@
 			IconName = p.icon;
 			TitleString = p.title;
 			MessageString = p.message;
-			MessageVisible = true;
-			
-			BtnCancelVisible = false;
-			BtnOkVisible = true;
+
+			SetCompletedView(true);
+		}
+
+		// While in progress only cancel is shown; once completed, the message and OK replace it.
+		void SetCompletedView(bool completed)
+		{
+			MessageVisible = completed;
+			BtnCancelVisible = !completed;
+			BtnOkVisible = completed;
 		}
 	}
 }
